The display-name request for directory attributes returns one entry for every occurrence of a name, so a list that mentions the same attribute several times comes back with repeated entries. That also happens when the names differ only in letter case, although the directory treats those as one attribute. A client that merges names from several sources has to clean up either the list or the answer itself. Let a caller ask for a single entry per attribute, in order of first occurrence. Requests that do not ask for this must get exactly what they get today, and unknown names must still be answered.

The handler walks `request.Names` and builds one `DirectorySchemaPropertyDisplayNameDto` per element, and the comment in the loop says so openly: request order, duplicates included. That is a sound default, because a caller can line the answer up with its question by position. It is awkward for a caller that only wants labels for a set of attributes. If its list comes from several places, the repeats come straight back, each one having gone through both schema lookups again.

Repeats are not always identical strings. LDAP attribute names are case-insensitive, so `cn` and `CN` mean the same attribute, yet the loop has no notion of that and answers both. A client that removes duplicates with a plain string comparison misses this case too. The knowledge that such names coincide belongs beside the schema query, which is a good reason to offer the collapsing here and not leave it to each consumer.

I can't simply change the default. `DirectorySchema2Controller` takes this request through `[FromUri]`, so existing clients may rely on getting as many entries as they sent names. The choice therefore becomes a boolean on the request, `Distinct`, which is false unless set. Web API should bind it from the query string by property name just as it presumably does for `Names`, so the controller action probably needs no change; that is worth one check against a real URL. The action's signature and the return type are untouched.

For the work itself I prefer a small private method, `GetNamesToResolve`, that decides which names get an entry, and leave the loop in `Handle` to turn names into DTOs. Testing a set inside the loop would be shorter, but it would mix the question of what to answer with how to answer it, and the result list would be sized for names that are then skipped. `Enumerable.Distinct` with a comparer would also do, but its documentation describes the result as unordered, and here the order is part of the promise. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and an explicit list makes first occurrence wins plain to read. Ordinal comparison is right because these are identifiers, and culture rules such as the Turkish i must not affect them.

Take `cn,sn,CN` as input. Today the loop runs three times and yields entries for `cn`, `sn` and `CN`, in that order. With the flag unset the new method copies all three names and the loop yields the same three entries. With the flag set, `CN` is already in the set when it is reached, so the answer has two entries, `cn` then `sn`. The surviving entry is built from the first spelling, so a client that asked for both spellings has to match the answer case-insensitively. The property's documentation has to say that.

The remaining edges stay quiet. A null `Names` still returns the empty array before the flag is ever looked at, and an empty collection gives an empty list either way. Unknown attributes are still not filtered: collapsing looks only at the names, never at whether the schema knows them. Names are compared exactly as the collection delivers them, so whether surrounding blanks matter depends on how `CommaSeparatedStringCollection` splits its input, and I leave that alone. The header comment and the comment in the loop both describe one entry per requested name without qualification, so both need rewording.

Tests should pin the default first: `cn,sn,CN` without the flag gives three entries in request order. With the flag it should give two, with the first spelling and position kept, and a substitute for `IDirectorySchemaOps` should see each lookup once per remaining name. A further case should send an unknown name twice with the flag set and expect exactly one entry, which guards against someone later reading the option as a filter on existence.

@@ -1,8 +1,9 @@
 /*
  * Returns display-name information for a list of attribute names. For each name it combines the
  * general display name with the per-type friendly names reported by the schema service. Unlike the
- * by-name property lookup, it never checks whether the attribute exists, so every requested name
- * produces an entry.
+ * by-name property lookup, it never checks whether the attribute exists, so by default every
+ * requested name produces an entry, repeats included. A request can ask for repeated names to be
+ * collapsed into one entry; unknown names are still answered in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		/// List of attribute names
 		/// </summary>
 		public CommaSeparatedStringCollection Names { get; set; }		
+
+		/// <summary>
+		/// Whether a name that occurs more than once is answered with a single entry. Names that
+		/// differ only in letter case count as the same attribute; the entry is built from the
+		/// spelling of the first occurrence and takes its position. When not set, every occurrence
+		/// gets its own entry.
+		/// </summary>
+		public bool Distinct { get; set; }
 	}
 	
 	
@@ -49,11 +58,12 @@
 			if (request.Names == null)
 				return Task.FromResult<IList<DirectorySchemaPropertyDisplayNameDto>> (Array.Empty<DirectorySchemaPropertyDisplayNameDto> ());
 
-			var resultList = new List<DirectorySchemaPropertyDisplayNameDto>(request.Names.Count);
-			foreach (string attributeName in request.Names)
+			List<string> attributeNames = GetNamesToResolve(request);
+			var resultList = new List<DirectorySchemaPropertyDisplayNameDto>(attributeNames.Count);
+			foreach (string attributeName in attributeNames)
 			{
-				// One DTO per requested name, in request order, duplicates included. Both lookups
-				// run even for unknown names, and the DTO receives whatever they return.
+				// One DTO per name to resolve, in the same order. Both lookups run even for
+				// unknown names, and the DTO receives whatever they return.
 				var displayNames = new DirectorySchemaPropertyDisplayNameDto(
 						attributeName,
 						schemaOps.GetAttributeDisplayName(attributeName, null),
@@ -62,5 +72,23 @@
 			}
 			return Task.FromResult<IList<DirectorySchemaPropertyDisplayNameDto>> (resultList);
 		}
+
+
+		/// <summary>
+		/// Returns the names that get an entry, in request order. Repeats are left out only when
+		/// the request asks for distinct names.
+		/// </summary>
+		private static List<string> GetNamesToResolve(GetDirectorySchemaPropertiesDisplayNamesRequest request)
+		{
+			var names = new List<string>(request.Names.Count);
+			// Attribute names are case-insensitive in the directory, so "CN" repeats "cn".
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string attributeName in request.Names)
+			{
+				if (!request.Distinct || seenNames.Add(attributeName))
+					names.Add(attributeName);
+			}
+			return names;
+		}
 	}
 }
